The scale settings PrefixCharacter and MaximumOutputLength are loaded when the port opens, but they have no effect on the reading. A scale that sends several lines per weighing, such as gross, tare and net, always yields the first one, and digits trailing the weight are joined onto it. When a prefix is configured, the weight should come from the first line where a number follows that prefix, using at most the configured number of characters after it. With no prefix, or when no line qualifies, readings must stay as they are now.

Open already loads a prefix and a maximum output length next to the other weight settings, and normalises them: a null prefix becomes an empty string, and a length that is null or "0" becomes an empty string too. After that, the lines that turn a burst into a number never consult either one. Somebody can fill both settings in and get exactly the reading they had before, which is a confusing state for a configuration option.

The cost shows up with scales that send more than a bare number. The handler splits the burst into lines, drops the empty ones and merges repeats. If one line is left, it keeps only digits, '.' and '-' from that line. If several different lines are left, only the first non-empty one is used. The choice is purely positional, so nothing lets a user say which line carries the weight they want.

Take a burst of "G 12.500kg\r\nT 2.000kg\r\nN 10.500kg\r\n" with the prefix set to "N". Today there are three different lines, the first one is picked, and the text that gets parsed is "12.500". The net weight the prefix points at is never looked at. With the prefix honoured, the first two lines are passed over because they contain no "N", the third gives " 10.500kg", and stripping that leaves "10.500".

The length setting answers a different problem. For a single line "N 10.500kg 03", the present stripping removes the letters and spaces and glues the remaining digits together, giving "10.50003". With prefix "N" and a length of 7, the text after the prefix is cut to " 10.500" first, so the result is "10.500". The space counts towards the 7, because I count raw characters directly after the prefix. That is the simplest rule to state and to check against what the scale sends.

I put the selection into one small private method that returns the text after the prefix, or an empty string when nothing applies. The handler gets one extra branch ahead of the single-line and several-line ones. The alternative is to teach both existing branches about the prefix, but they both end up on the first line, and the rule would then have to be written twice. Leaving them alone also makes it easy to see that an unconfigured scale goes through the same steps as before.

The helper has to split the raw text itself rather than reuse the array the handler has built. That array is split with "\r\nK" as one of the separators, so a 'K' right after a line break disappears. For a prefix of "K" that would remove the very marker being searched for on every line but the first. Splitting on plain line breaks inside the helper keeps the prefix intact, and the handler's own split does not need to change.

A line can contain the prefix without carrying a weight. With prefix "W", a burst of "WAIT\r\nW 1.250\r\n" has a match in its first line, but "AIT" holds no number. I therefore require at least one digit in the text after the prefix and after the length cut, and otherwise move on to the next line. The second line then supplies " 1.250". Stopping at the first match regardless would hand an empty text to the parser even though a usable line follows.

When no line qualifies, I fall back to the present behaviour instead of discarding the burst. Discarding would be stricter, but these settings have had no influence on parsing so far, so an existing ini file probably holds a value nobody has checked. A prefix that never appears in the output should not turn a working scale into a silent one. The price is that a burst lacking its prefixed line can still yield the first line, as it does today.

For the same reason the length limits only the text after a matched prefix. Applied on its own from the start of the line, a length of 6 would cut "ST,+001.250kg" to "ST,+00" and wreck a reading that is currently fine. Without a prefix there is no defined place to count from, so the setting alone stays without effect, and the comment on the field should say so.

The length is better held as a number than as text once it is used. I parse it with TryParse, so a blank, missing or non-numeric value means no limit, as do zero and negatives. That matters because the present lines accept any text there without complaint, and Convert.ToInt32 would make Open throw on a value that does no harm today. The field is private, so changing its type does not touch the public surface.

The match is an ordinal, case-sensitive search for the first occurrence in the line, so it does not depend on the regional settings of the machine. The prefix need not be at the very start, which allows a line such as "ST,N 10.500kg", and despite the setting's name it may be longer than one character, because the text after it starts at the match plus the prefix length. A minus sign after the prefix survives the stripping, so a negative net value stays negative.

Callers keep the same members. The scale settings screen displays getValue and getPortResponceDataLog, and both continue to work unchanged in shape. With a prefix configured, the trace gains one line with the text the prefix selected, which is empty when the fallback is taken. Without a prefix that line is not written, so the trace reads as it does now.

A few comments need to follow. The one about merged repeats says such a burst goes to the single-segment branch, which holds only when the prefix has not already supplied a text. The one in the several-line branch says only the first line is used, and it needs the same qualification. The overview at the top should mention the prefix as well, since it describes how a burst becomes a weight.

Tests should pin down the gross, tare and net burst with and without the prefix, the trailing digits with lengths 7 and 0, and a "K" prefix after a line break. They should also cover a prefixed line without digits followed by a good one, a prefix that never occurs, and a length without a prefix, the last two matching today's result. A non-numeric length should leave Open succeeding with no limit. The handler takes its data from a real SerialPort, so the helper is probably the easier thing to exercise, through reflection or a pair of linked ports.

@@ -4,6 +4,8 @@
  * SerialPort_DataReceived. The handler turns each burst of text from the scale into a weight in
  * kilograms and stores it in static fields that callers read through getValue and
  * getActuleWeightValue. Open must run before readings arrive, and Close releases the shared port.
+ * When PrefixCharacter is set, the weight is taken from the first line where a number follows that
+ * prefix, limited to MaximumOutputLength characters; otherwise the first line is used.
  * Each event also rebuilds getPortResponceDataLog as a step-by-step trace of the parsing.
  */
 using System;
@@ -34,8 +36,17 @@
         /// value, or with 5 when that value is blank or zero.
         /// </summary>
         private static double _MaximumWeight = 3;
+        /// <summary>
+        /// Text that marks the start of the weight in a line of scale output. It is matched case
+        /// sensitively and may be longer than one character. Blank means that the first line of
+        /// the burst is used.
+        /// </summary>
         private static string _PrefixCharacter = "";
-        private static string _MaximumOutputLength = "";
+        /// <summary>
+        /// Number of characters read after _PrefixCharacter, spaces included. Zero means no limit.
+        /// It has no effect when no prefix is configured or found.
+        /// </summary>
+        private static int _MaximumOutputLength = 0;
         /// <summary>
         /// Parsed reading before clamping, in the scale's own unit; for "Grams" it is truncated to
         /// a whole number.
@@ -202,16 +213,13 @@
                 {
                     _PrefixCharacter = "";
                 }
-                _MaximumOutputLength = myIni.Read("MaximumOutputLength", "Setting");
-                if (_MaximumOutputLength == null)
-                {
-                    _MaximumOutputLength = "";
-                }
-
-                if (_MaximumOutputLength.Equals("0"))
-                {
-                    _MaximumOutputLength = "";
-                }
+                // A blank, non-numeric, zero or negative length means that there is no limit.
+                int maximumOutputLength;
+                if (!int.TryParse(myIni.Read("MaximumOutputLength", "Setting"), out maximumOutputLength) || maximumOutputLength < 0)
+                {
+                    maximumOutputLength = 0;
+                }
+                _MaximumOutputLength = maximumOutputLength;
 
 
             }
@@ -242,6 +250,41 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Returns the text that follows the configured prefix, taken from the first line that has
+        /// a digit after the prefix and cut to _MaximumOutputLength characters. Returns an empty
+        /// string when no prefix is configured or no line qualifies.
+        /// </summary>
+        private static string GetPrefixedWeightText(string portData)
+        {
+            if (_PrefixCharacter.Equals(""))
+            {
+                return "";
+            }
+            // Only plain line breaks are used here, because the "\r\nK" separator of the handler
+            // would drop a prefix that starts with 'K'.
+            string[] lines = portData.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                int prefixLocation = line.IndexOf(_PrefixCharacter, StringComparison.Ordinal);
+                if (prefixLocation < 0)
+                {
+                    continue;
+                }
+                // Example with prefix "N" and length 7: "N 10.500kg 03" gives " 10.500".
+                string weightText = line.Substring(prefixLocation + _PrefixCharacter.Length);
+                if (_MaximumOutputLength > 0 && weightText.Length > _MaximumOutputLength)
+                {
+                    weightText = weightText.Substring(0, _MaximumOutputLength);
+                }
+                // A line that holds the prefix but no number, such as a status text, is skipped.
+                if (weightText.Any(c => c >= '0' && c <= '9'))
+                {
+                    return weightText;
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Runs on the thread SerialPort uses for its events, not on the UI thread. The one-second
@@ -282,13 +325,26 @@
                         _PortResponceDataLog = _PortResponceDataLog + "valueNone[] Using [StringSplitOptions.None In Split] Variable Value : " + string.Join(",", valueNone) + Environment.NewLine;
                         // Except removes the empty entries and, being a set operation, also merges
                         // repeated lines. For example, "1.25\r\n1.25\r\n" leaves one segment and
-                        // goes to the single-segment branch.
+                        // goes to the single-segment branch, unless the prefix supplies the text.
                         valueNone = valueNone.Except(new List<string> { string.Empty }).ToArray();
                         _PortResponceDataLog = _PortResponceDataLog + "valueNone[]  Variable Remove Empty Value : " + string.Join(",", valueNone) + Environment.NewLine;
+                        string prefixedWeightText = GetPrefixedWeightText(_PortResponceData);
+                        // The trace mentions the prefix only when one is configured.
+                        if (!_PrefixCharacter.Equals(""))
+                        {
+                            _PortResponceDataLog = _PortResponceDataLog + "prefixedWeightText Variable Value : " + prefixedWeightText + Environment.NewLine;
+                        }
                         if (valueNone.Length.Equals(0))
                         {
                             _PortResponceDataLog = _PortResponceDataLog + "valueNone[]  Variable Length Is Zero Return Function." + Environment.NewLine;
                             return;
+                        }
+                        else if (!prefixedWeightText.Equals(""))
+                        {
+                            // The prefix decides which line is used, whatever its position. For
+                            // example, prefix "N" picks "10.500" from "G 12.500\r\nN 10.500\r\n".
+                            value = System.Text.RegularExpressions.Regex.Replace(prefixedWeightText, @"[^0-9\.\-]+", string.Empty);
+                            _PortResponceDataLog = _PortResponceDataLog + "FinalValue Variable Value : " + value.ToString() + Environment.NewLine;
                         }
                         else if (valueNone.Length.Equals(1))
                         {
@@ -299,8 +355,9 @@
                         }
                         else
                         {
-                            // With several different lines only the first non-empty one is used;
-                            // for example, "12.5\r\n12.6\r\n" yields "12.5".
+                            // With several different lines and no text found through the prefix,
+                            // only the first non-empty line is used; for example,
+                            // "12.5\r\n12.6\r\n" yields "12.5".
                             valueNone = _PortResponceData.Split(new string[] { "\r\nK", "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
                             _PortResponceDataLog = _PortResponceDataLog + "value[] Using [StringSplitOptions.RemoveEmptyEntries In Split] Variable Value : " + string.Join(",", valueNone) + Environment.NewLine;
                             valueNone = valueNone.Except(new List<string> { string.Empty }).ToArray();
